The textual explanation of the risk-adjusted WACC does not match what is calculated. The description only says that some helper computes the debt part, and the formula relies on a debt text that the risk-adjusted helpers do not state themselves. Neither text mentions that the rate falls back to rlz when CE is practically zero. Anyone checking a valuation by its formula can therefore arrive at a different rate. Both texts should spell out the full calculation, including purchase price, risk quantity, tax share, pension costs where they apply, and the fallback. Calculated rates must stay as they are.

This class does two jobs that ought to agree: it calculates a rate, and it explains that rate in text through Description and Formula. The calculation has been adapted carefully to the risk-adjusted case, but the text has not kept up. I want the two to say the same thing, without touching any number.

Description adds one entry to the content list. That entry shows the equity term and the division by w.CE + m_Kaufpreis, but the whole debt side is the literal words m_prbvx.Compute(w). A reader learns that a method is called, not what it does. The interesting part of this WACC is exactly there: which capital the debt cost is charged on.

Formula goes a step further and casts m_prbvx to IMath to ask it for its text. The two nested helpers, PRBVXRisikoadjustiertOhne and PRBVXRisikoadjustiertMit, override Compute with their own debt base but put no matching text next to it. What comes back is therefore whatever their parent classes supply. Those parents are not given the purchase price, so their text probably describes a debt base without it, and probably without the risk quantity as well.

The second gap is the fallback. The wacc method returns rlz as soon as the absolute value of w.CE is below 1e-6, and neither text says so. This is more than cosmetic when a purchase price exists. Take CE 0, purchase price 1000, risk quantity 300, equity cost 10%, debt cost 5%, no liabilities, no pension costs and rlz 3%. The method returns 0.03. Following the present description by hand gives (30 + 0.05 * 700) / 1000, which is 0.065. With CE and purchase price both 0, the text asks for a division by zero while the method still answers 0.03.

One could argue that the guard itself should look at CE plus purchase price. That is a business decision which would change rates for existing valuations, so I leave it alone. My aim is that the text admits what the calculation does. If someone later wants to discuss the guard, the formula at least puts it in plain sight.

For the debt part, the obvious route is to let the nested helpers reimplement IMath. I decide against it. I would be hiding or overriding a member of the parent classes, and whether that member is virtual would still have to be checked. Instead I introduce a small nested interface, IFremdkapitalanteil, with a single method, Anteil, that takes the text for the debt cost and returns the text of the helper's share. Each helper implements it directly below its Compute, so whoever changes one sees the other.

The alternative of building the debt text in the outer class, with a switch on the pension setting, would need fewer types. It would also repeat in a third place a distinction that the two helper classes already embody. The debt base belongs to the helper, so the sentence describing it belongs there too.

Passing the debt cost in as text is deliberate. Description speaks in terms of code expressions, so it hands over m_FKK.Fremdkapitalkosten(w), in line with the base.m_EKK.Eigenkapitalkosten(w) it already uses. Formula wants the expanded form, so it asks m_FKK for its own formula when that implements IMath and otherwise uses the placeholder fremdkapitalkosten. That is the rule already applied to the equity cost, and I move it into one helper, KostenText, which serves both.

The frame around the two shares, including the fallback, goes into WaccText, which both methods call. The limit becomes the constant CE_UNTERGRENZE, used by the guard and printed into the text, so the two cannot drift apart. I format it with the invariant culture. Under a German culture the exponent form of this particular value would look the same, but a later limit such as 0.001 would be printed with a comma and stop being a readable expression. The present value appears as 1E-06.

For a helper without pension costs, and with neither cost source offering a formula, the new Formula result is ((Math.Abs(w.CE) < 1E-06) ? rlz : ((w.mehrjahresrisikomenge * eigenkapitalkosten + (fremdkapitalkosten * (w.CE + m_Kaufpreis - w.mehrjahresrisikomenge + (m_steuersatz_1_0b - 1.0) * w.VerzinslicheVerbindlichkeiten))) / (w.CE + m_Kaufpreis))). Evaluated for the case above, it yields rlz, so 0.03, just as wacc does.

A regular case is worth working through as well. With CE 1000, purchase price 500, risk quantity 300, liabilities 500, the same two cost rates and m_steuersatz_1_0b at 0.7, the debt share is 0.05 * (1500 - 300 - 150), which is 52.5, and the rate is (30 + 52.5) / 1500, or 5.5%. With pension provisions of 100 at 4%, the share becomes 0.05 * (1400 - 300 - 150) + 4, which is 51.5, and the rate is about 5.43%. The present description shows the same words for both setups; the new one differs by exactly the two pension terms.

Since m_prbvx is a protected field, a derived class could put a different helper into it. Such a helper need not know the new interface, so I keep today's route for it: Formula still asks it through IMath, or writes prbvx when the field is empty, and Description still writes m_prbvx.Compute(w). Only the surrounding fallback is new in those cases. The cost texts are inserted as factors without extra brackets, as the equity text is today, so a cost formula has to bracket itself. The formula built here does that.

Callers do not have to adapt. The second-run component for loans and the WACC selection in UWert both construct the class from the parameter object and treat the result as a WACC, and the constructor signature stays as it is. Description still adds exactly one entry. Whoever processes the formula text further will meet a conditional expression and a few more field names, all written in the same notation as w.CE and m_Kaufpreis; whether anything parses the text that strictly still has to be checked.

A test should pin the two texts for both helper kinds, with the pension terms present in one and absent in the other. It should also check that both begin with the fallback condition, and that a culture with a decimal comma does not alter them. The more valuable test evaluates the written expression by hand for the examples above and compares it with wacc, including CE 0 with a purchase price, because that is where text and calculation part ways today. The rates themselves should be asserted too, as proof that only the wording moves.

@@ -2,10 +2,12 @@
  * Computes a risk-adjusted WACC. The equity cost applies only to the multi-year risk quantity, the
  * tax-adjusted debt cost applies to the rest of the capital base of CE plus purchase price, and
  * the sum is divided by that base. The constructor fixes whether pension costs enter through the
- * nested PRBV helper. The class also serves as a workflow mill and as a formula source.
+ * nested PRBV helper. The class also serves as a workflow mill and as a formula source; each PRBV
+ * helper states its own share of the formula next to its calculation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Investigator;
 using norlebex.UWert.Description;
 using Evdavik.Fluctuation;
@@ -19,6 +21,11 @@
 		protected readonly double rlz;
 		protected double m_Kaufpreis;
 		protected WACC.PRBV m_prbvx;
+
+		/// <summary>
+		/// Below this |CE| the rate falls back to rlz. The limit also appears in the formula text.
+		/// </summary>
+		protected const double CE_UNTERGRENZE = 1e-6;
 
 		public WACCRisikoadjustiert(UnternehmenswertParameter uw)
 			: base(uw)
@@ -41,7 +48,7 @@
         /// </summary>
         public override double wacc(IWACCParameter w)
         {
-            if (Math.Abs(w.CE) < 1e-6)
+            if (Math.Abs(w.CE) < CE_UNTERGRENZE)
             {
                 return rlz;
             }
@@ -55,20 +62,47 @@
 
         public void Description(DescriptionType type, List<string> content)
 		{
-			content.Add("((w.mehrjahresrisikomenge * base.m_EKK.Eigenkapitalkosten(w) + m_prbvx.Compute(w)) / (w.CE + m_Kaufpreis))");
+			// A helper that cannot state its share is only named by its call.
+			IFremdkapitalanteil anteil = m_prbvx as IFremdkapitalanteil;
+			string fremdkapital = anteil != null ? anteil.Anteil("m_FKK.Fremdkapitalkosten(w)") : "m_prbvx.Compute(w)";
+			content.Add(WaccText("base.m_EKK.Eigenkapitalkosten(w)", fremdkapital));
         }
 
 		/// <summary>
-		/// Uses the equity-cost mill's own formula when it implements IMath, and a placeholder name
-		/// otherwise.
+		/// Uses the formulas of the equity-cost and debt-cost mills when they implement IMath, and
+		/// placeholder names otherwise. The debt share is stated by the PRBV helper itself.
 		/// </summary>
 		public string Formula(DescriptionType type, Investigator.NamedMathParameters param, Supplys supply)
 		{
-			string eKK = (this.m_EKK is IMath) ? ((IMath)this.m_EKK).Formula(type, param, supply) : "eigenkapitalkosten";
-            string prbvx = m_prbvx != null ? ((IMath)m_prbvx).Formula(type, param, supply) : "prbvx";
-			// Index {2} is filled with the risk-quantity factor
-			// in the formula text.
-			return String.Format("(({2} * {0} + {1}) / (w.CE + m_Kaufpreis))", eKK, prbvx, "w.mehrjahresrisikomenge");
+			string eKK = KostenText(m_EKK, "eigenkapitalkosten", type, param, supply);
+			string fremdkapital;
+			IFremdkapitalanteil anteil = m_prbvx as IFremdkapitalanteil;
+			if (anteil != null)
+			{
+				fremdkapital = anteil.Anteil(KostenText(m_FKK, "fremdkapitalkosten", type, param, supply));
+			}
+			else
+			{
+				fremdkapital = m_prbvx != null ? ((IMath)m_prbvx).Formula(type, param, supply) : "prbvx";
+			}
+			return WaccText(eKK, fremdkapital);
+		}
+
+		private static string KostenText(object kosten, string platzhalter, DescriptionType type, Investigator.NamedMathParameters param, Supplys supply)
+		{
+			IMath math = kosten as IMath;
+			return math != null ? math.Formula(type, param, supply) : platzhalter;
+		}
+
+		/// <summary>
+		/// Text counterpart of wacc, including the fallback to rlz. The invariant culture keeps the
+		/// limit readable as a number in an expression.
+		/// </summary>
+		private static string WaccText(string eigenkapitalkosten, string fremdkapitalanteil)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"((Math.Abs(w.CE) < {0}) ? rlz : ((w.mehrjahresrisikomenge * {1} + {2}) / (w.CE + m_Kaufpreis)))",
+				CE_UNTERGRENZE, eigenkapitalkosten, fremdkapitalanteil);
 		}
 
 		/// <summary>
@@ -92,7 +126,18 @@
 			w.AddOutput(new Requirement("WACC", typeof(double), ExpectedSource.WorkflowOutput));
 		}
 
-		protected class PRBVXRisikoadjustiertOhne : PRBVXOhnePensionskosten
+		/// <summary>
+		/// Implemented by PRBV helpers that can state their Compute as text.
+		/// </summary>
+		protected interface IFremdkapitalanteil
+		{
+			/// <summary>
+			/// Returns the bracketed debt share; the argument is the text for the debt cost rate.
+			/// </summary>
+			string Anteil(string fremdkapitalkosten);
+		}
+
+		protected class PRBVXRisikoadjustiertOhne : PRBVXOhnePensionskosten, IFremdkapitalanteil
 		{
 			protected readonly double m_Kaufpreis;
 
@@ -110,9 +155,17 @@
 			{
 				return m_FKK.Fremdkapitalkosten(w) * (w.CE+ m_Kaufpreis - w.mehrjahresrisikomenge + (m_steuersatz_1_0b - 1.0) * w.VerzinslicheVerbindlichkeiten);
 			}
+
+			/// <summary>
+			/// Text counterpart of Compute; keep both in step.
+			/// </summary>
+			public string Anteil(string fremdkapitalkosten)
+			{
+				return String.Format("({0} * (w.CE + m_Kaufpreis - w.mehrjahresrisikomenge + (m_steuersatz_1_0b - 1.0) * w.VerzinslicheVerbindlichkeiten))", fremdkapitalkosten);
+			}
 		}
 
-		protected class PRBVXRisikoadjustiertMit : PRBVXMitPensionskosten
+		protected class PRBVXRisikoadjustiertMit : PRBVXMitPensionskosten, IFremdkapitalanteil
 		{
 			protected readonly double m_Kaufpreis;
 
@@ -132,6 +185,15 @@
 				return m_FKK.Fremdkapitalkosten(w) * (w.CE + m_Kaufpreis - w.pensionsrueckstellungen - w.mehrjahresrisikomenge + (m_steuersatz_1_0b - 1.0) * w.VerzinslicheVerbindlichkeiten)
 					 + w.pensionsrueckstellungen * m_pensionskostensatz;
 			}
+
+			/// <summary>
+			/// Text counterpart of Compute; keep both in step.
+			/// </summary>
+			public string Anteil(string fremdkapitalkosten)
+			{
+				return String.Format("({0} * (w.CE + m_Kaufpreis - w.pensionsrueckstellungen - w.mehrjahresrisikomenge + (m_steuersatz_1_0b - 1.0) * w.VerzinslicheVerbindlichkeiten)"
+					 + " + w.pensionsrueckstellungen * m_pensionskostensatz)", fremdkapitalkosten);
+			}
 		}
 	}
 }
